Exporting a volume writes the header first and then copies all samples into a second array before saving them. If that copy or the save fails, a fresh header is left beside missing, truncated or older data, and nothing shows that the pair is broken. Volumes of about a billion samples cannot be exported at all.

Exports should handle such volumes without a second full copy in memory. A failed export must never leave a header beside data it does not describe, and a failure while writing should leave any earlier export untouched. File names and contents stay as they are.

The present code saves the header with File.WriteAllText straight to headerPath, and only then deals with the samples. It allocates a byte array of volume.Data.Length * 2, fills it with Buffer.BlockCopy and hands it to File.WriteAllBytes. Everything that is likely to go wrong, such as a large allocation or a long write to a nearly full disk, therefore happens after the header is already in place. The header names the raw file, so anyone opening it has every reason to trust what lies beside it.

Two inputs make this concrete. A 512 by 512 by 600 volume has 157,286,400 samples, so the present lines need an extra 314,572,800-byte array on top of the volume itself. A 1024 by 1024 by 1024 volume has 1,073,741,824 samples; doubling that exceeds int, the array size cannot be represented, and the allocation ends in an OverflowException. By then the new header exists, and if the same name was exported before, it now sits beside the old samples.

For the memory side I write the samples in pieces directly from the volume's array. Keeping Buffer.BlockCopy with a small reused buffer is the obvious alternative, but its offsets are int byte counts, so it would hit the same ceiling. Viewing a bounded slice of the array as bytes through MemoryMarshal.AsBytes needs no buffer, and the offset counts samples, which always fits. With 1,048,576 samples per write, the first example becomes 150 writes of 2,097,152 bytes, and the second becomes 1,024 writes that produce 2,147,483,648 bytes. Both views expose raw memory, so the byte order in the file stays the machine's own.

Streaming alone does not cure the broken pair, because a disk can still fill halfway. Simply writing the raw file before the header would help a first export, but on a repeated one it would destroy the old samples while the old header still points at them. So I write both files under partial names next to their targets and only swap them in once both are complete. Any failure during writing then leaves an earlier export exactly as it was.

The swap itself is two renames and cannot be atomic, so its order matters. I delete the old header first, then move the raw file over its target, then move the header. If the raw file is held open by another program, the move fails and the old samples remain without a header. That is a real loss, but a missing header is noticed at once, whereas a header describing the wrong samples is not. If the old header cannot be deleted, the export stops before the old raw file is touched.

On failure the partial files should go, and the caller should still see the exception that ended the export. I catch, clean up and rethrow. The cleanup ignores IOException and UnauthorizedAccessException, since a second error from deleting a leftover would otherwise hide the first. After a successful swap nothing is left under the partial names, so no cleanup is needed there.

There are some costs. Repeating an export needs room for the old and the new raw file at the same time, and the partial names are briefly present in the folder. An empty volume still gives an empty raw file, because the file is created before the loop. The slicing assumes that Data is a flat array of 16-bit values, which the two bytes per element suggest, but its declaration should be checked. File.Move with overwrite and span writes also need a modern .NET target, which is probably what the project uses.

Tests should pin that the raw bytes equal a BlockCopy of the samples for a length just above one piece, say 1,048,577 samples, which takes two writes and gives 2,097,154 bytes. Another should export twice to one path and find only the second pair, with no partial files. A third should block the raw target, for instance with a directory of that name, and check that the export throws and leaves neither a header nor partial files behind.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Resources;
 
@@ -16,6 +17,11 @@
 /// </summary>
 internal static class VolumeExporter
 {
+    // Added to the name of each output file until both files are complete.
+    private const string PartialSuffix = ".partial";
+
+    private const int SamplesPerWrite = 1 << 20;
+
     public static void ExportVolume(VolumeData volume, string path)
     {
         var directory = Path.GetDirectoryName(path);
@@ -51,13 +57,52 @@
         header.AppendLine(Strings.qcz() + volume.Nx + separator + volume.Ny + separator + volume.Nz);
         header.AppendLine(Strings.qda());
         header.AppendLine(Strings.qdb() + rawFileName);
-        File.WriteAllText(headerPath, header.ToString());
 
-        // Two bytes per element. Buffer.BlockCopy copies raw memory, so the samples are written in
-        // the machine's byte order.
-        var bytes = new byte[volume.Data.Length * 2];
-        Buffer.BlockCopy(volume.Data, 0, bytes, 0, bytes.Length);
-        File.WriteAllBytes(rawPath, bytes);
+        var partialHeaderPath = headerPath + PartialSuffix;
+        var partialRawPath = rawPath + PartialSuffix;
+        try
+        {
+            File.WriteAllText(partialHeaderPath, header.ToString());
+            WriteSamples(volume, partialRawPath);
+
+            // The old header goes first and the new one comes last, so a header never stands
+            // beside samples it does not describe.
+            File.Delete(headerPath);
+            File.Move(partialRawPath, rawPath, overwrite: true);
+            File.Move(partialHeaderPath, headerPath);
+        }
+        catch
+        {
+            DeleteLeftover(partialHeaderPath);
+            DeleteLeftover(partialRawPath);
+            throw;
+        }
+    }
+
+    private static void WriteSamples(VolumeData volume, string path)
+    {
+        using var stream = File.Create(path);
+        // Two bytes per element. The array's raw memory is written piece by piece, so the samples
+        // are in the machine's byte order and no second copy of the volume is needed.
+        var offset = 0;
+        while (offset < volume.Data.Length)
+        {
+            var count = Math.Min(SamplesPerWrite, volume.Data.Length - offset);
+            stream.Write(MemoryMarshal.AsBytes(volume.Data.AsSpan(offset, count)));
+            offset += count;
+        }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error that ended the export is the one the caller needs to see.
+        }
     }
 
     private static string Format(double value)
